Adding a budget group to an opportunity budget should only ever add a new group. Today, a group that already belongs to a different budget is accepted without complaint: it is numbered for the requested budget, relinked and saved, so the first budget silently loses it. Such a request should fail with a clear error that names both budgets, before anything is changed. A group with no budget yet, or one already pointing at the requested budget, must still be accepted. If saving fails, the group should not keep pointing at the requested budget, so that it can still be added elsewhere.

The present code checks only that `Input.BudgetGroup` is not null and that `Input.OpportunityBudgetId` is greater than zero. After that it loads the groups of the requested budget, passes them with the incoming group to `AssignBudgetNumberToNewBudgetGroup`, and sets `BudgetBudgetGroupsId` to the requested id. At no point does it read the value that `BudgetBudgetGroupsId` already holds. The assignment therefore overwrites an existing link to another budget exactly as it fills an empty one.

Take a group whose `BudgetBudgetGroupsId` is 7 and a request with `OpportunityBudgetId` 12. Under the present lines the group goes through the numbering call against the groups of budget 12, its link changes from 7 to 12, and it is saved. Budget 7 has lost a group, and the caller gets the normal output with nothing to show that a move took place. Under the new lines the same request throws an exception saying that the group already belongs to budget 7 and cannot be added to budget 12. The link stays 7 and `Save` is never reached.

I want to refuse the request rather than support it as a move. The header describes adding a group to a budget, and the numbering method is named for a new budget group. A proper move would probably have to consider the numbering of the budget that the group leaves, and nothing in this flow deals with that budget. Any caller that relies on the silent move will now get an exception, which is the intended difference. Whether such a caller exists still has to be checked.

The check has to accept two cases. A link of zero or less counts as unset, which matches how the existing condition treats `OpportunityBudgetId`; if the property is nullable, a null link also fails the `> 0` comparison and is accepted. A link that already equals the requested budget is accepted too, because a caller may reasonably fill in the parent id before calling. That second case does not tell a prefilled new group from one already stored under the same budget. Rejecting both would break callers that prefill correctly, so I leave that case as it works today.

The position of the check matters. It belongs directly after the local `budgetGroup` is taken from the input, before the repository query and before `AssignBudgetNumberToNewBudgetGroup`, which probably writes a number onto the group. A rejected group then comes back to its caller untouched, and no query is spent on it. I put the comparison in a small private method so that the rule about unset links has one place and `ExecuteInternal` still reads as a sequence of steps.

The new rule makes a second weakness matter more. The link is set on the caller's own object before `Save` runs. Suppose an unlinked group with `BudgetBudgetGroupsId` 0 is sent to budget 12 and `Save` throws. Today the object is left holding 12, although the save failed. With the check in place, trying the same object against budget 15 would then be refused because of a link that was never successfully saved. So I remember the previous value, restore it when `Save` throws, and rethrow with a bare `throw` so that the caller gets the same exception. In this example the link goes back to 0 and the attempt against budget 15 passes the check.

I considered postponing the assignment until after the save, but the link has to be on the group for `Save` to store it, so restoring it is the workable choice. I restore only the link. Whatever the numbering call wrote stays on the object, and a later attempt runs that call again with the groups of its own target budget.

Tests should pin down four cases: a group linked to 7 and sent to 12 throws, keeps 7 and is not saved; an unlinked group is saved under 12 and returned in `SavedBudgetGroup`; a group already holding 12 is still accepted for 12; and a throwing `Save` passes its exception on and leaves the previous link in place. The check for missing input keeps its condition and its message.

@@ -2,6 +2,8 @@
  * Adds a budget group to an existing opportunity budget. It checks the input, hands the new group
  * together with the groups already stored for that budget to AssignBudgetNumberToNewBudgetGroup,
  * links the group to the budget, saves it and returns it in the output.
+ * Only new groups are added here: a group that already belongs to a different budget is rejected
+ * instead of being moved.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -47,14 +49,29 @@
             {
                 BudgetGroup budgetGroup = Input.BudgetGroup;
 
+                // Checked before the numbering, so that a rejected group is left untouched.
+                EnsureGroupIsNotInAnotherBudget(budgetGroup);
+
                 // The existing groups are loaded before the new group is saved.
                 var groups = BudgetGroupGenerated.Repository.ByBudgetBudgetGroups(Input.OpportunityBudgetId);
 
                 BudgetGroup.AssignBudgetNumberToNewBudgetGroup(groups, budgetGroup);
 
+                // Kept so that a failed save does not leave the group linked to a budget it was not
+                // saved under. Such a link would block adding the group to any other budget.
+                var previousBudgetId = budgetGroup.BudgetBudgetGroupsId;
+
                 budgetGroup.BudgetBudgetGroupsId = Input.OpportunityBudgetId;
 
-                BudgetGroupGenerated.Repository.Save(budgetGroup);
+                try
+                {
+                    BudgetGroupGenerated.Repository.Save(budgetGroup);
+                }
+                catch
+                {
+                    budgetGroup.BudgetBudgetGroupsId = previousBudgetId;
+                    throw;
+                }
 
                 Output.SavedBudgetGroup = budgetGroup;
             }
@@ -63,5 +80,20 @@
                 throw new Exception($"{nameof(AddBudgetGroupToBudgetBusinessTransaction)}.{nameof(this.ExecuteInternal)} : BudgetGroup && OpportunityBudgetId are mandatory!");
             }
 		}
+
+		/// <summary>
+		/// Throws when the group already belongs to a budget other than the requested one. A group
+		/// without a budget and a group already linked to the requested budget are both accepted.
+		/// </summary>
+		private void EnsureGroupIsNotInAnotherBudget(BudgetGroup budgetGroup)
+		{
+            // A linked id of zero or less counts as not set, the same as for the input.
+            bool isLinked = budgetGroup.BudgetBudgetGroupsId > 0;
+
+            if (isLinked && budgetGroup.BudgetBudgetGroupsId != Input.OpportunityBudgetId)
+            {
+                throw new Exception($"{nameof(AddBudgetGroupToBudgetBusinessTransaction)}.{nameof(this.ExecuteInternal)} : BudgetGroup already belongs to budget {budgetGroup.BudgetBudgetGroupsId} and cannot be added to budget {Input.OpportunityBudgetId}!");
+            }
+		}
 	}
 }
